GetXSectionLineInfoList always hands back an empty list, so a screen that has several calculated cross-section line results has no single call that gives their display strings. Let callers turn a set of calculated results into a matching display list, keeping the order. Existing calls must behave as before.

GetXSectionLineInfoList takes a data center and a cross section, reads neither, and returns a new empty list every time. The class can already turn one XSectionLineInfo into formatted strings through its constructor, and the CAD control uses it that way: it wraps a single info and reads the length, height, slope, slope ratio and width strings. What is missing is the same step for several results. Anyone who holds them has to write the loop, and the method whose name promises a list gives them nothing.

I could try to make the existing signature calculate the segments from its XSection. That needs geometry rules which nothing in this method suggests, and it would change what current callers receive. The formatting side is well defined, so I add an overload under the same name that accepts an IEnumerable of XSectionLineInfo and builds one XSectionLineInfoEx per item. It differs in parameter count, so a two-argument call still binds to the old method and still gets its empty list. Going through the constructor keeps the choice of AppResources formatter for each value in one place.

With three calculated results, the only list call available today returns a list with Count 0, whatever data center and section are passed. The new overload returns Count 3, with entry 0 built from the first result and entry 2 from the last. An empty input gives a new empty list, not null. The overload does not filter: a null sequence or a null element fails with an exception instead of silently shortening the list, which would break the match between positions and segments.

The header comment says the method returns an empty list whatever its arguments are. That stops being true for the name as a whole, so it has to describe both forms. A test should pin the count and order for a few distinct results, check that each entry's strings equal those of an individually constructed XSectionLineInfoEx, and confirm that the two-argument form still returns an empty list.

@@ -3,7 +3,8 @@
  * into the inherited properties and formats it through AppResources: length, height and width with
  * ToString, slope with ToString_rVp, and slope ratio with ToString_rGdEx. The string setters are
  * internal, so callers outside the assembly can only read the strings. GetXSectionLineInfoList
- * returns a new empty list whatever its arguments are.
+ * returns a new empty list when given a data center and a cross section, and one formatted entry
+ * per result, in the same order, when given line results that are already calculated.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -154,5 +155,22 @@
             // Neither argument is read; every call returns a new, empty list.
             return new List<XSectionLineInfoEx>();
         }
+
+        /// <summary>
+        /// 計算済みの線分情報から表示用文字列付きのリストを作成する
+        /// </summary>
+        /// <param name="lineInfos">計算済みの線分情報</param>
+        /// <returns>入力と同じ順序のリスト</returns>
+        public static List<XSectionLineInfoEx> GetXSectionLineInfoList(
+            IEnumerable<XSectionLineInfo> lineInfos)
+        {
+            List<XSectionLineInfoEx> result = new List<XSectionLineInfoEx>();
+            foreach (XSectionLineInfo info in lineInfos)
+            {
+                // One entry per input, so positions in both sequences match.
+                result.Add(new XSectionLineInfoEx(info));
+            }
+            return result;
+        }
     }
 }
